Recording exported documents only works for lists of a certain size. `AddExportedDmsClassicGuidsToRepository` fails on SQL Server as soon as it gets more than 1000 GUIDs, and it also fails with a syntax error when the list is empty. Recording a document that is already recorded stores it a second time.

An archive export can easily exceed 1000 documents, so the method should accept a list of any length. An empty list should do nothing. Each GUID should be stored only once, even when it is repeated in the list or recorded earlier. If recording fails, nothing from that call should remain stored.

`AddExportedDmsClassicGuidsToRepository` turns the whole list into one `INSERT INTO [TORDEREL].u_dok_dmsclassicexportedguids VALUES ...` statement and executes it once. Its comment presents the single round trip as an advantage. That holds for short lists, but the statement grows with the input and nothing limits its size.

SQL Server accepts at most 1000 row value expressions in an `INSERT ... VALUES` statement. `GetSqlStatementToInsertExportedDocumentsEntries` appends one value group per GUID, so a list of 1001 GUIDs gives a statement that the server rejects. Nothing is recorded in that case, and every document of that export still counts as not exported. The purpose of the table is to remember what is done, so failing on the largest exports is the worst place to fail.

The empty list fails for a different reason. The loop never runs, `TrimEnd(',')` finds no comma to remove, and the method returns text that ends in `VALUES ` with nothing behind it. The server answers with a syntax error. An export run that exports nothing is a normal result, so I want the method to return before it opens a connection. `CheckExportManager` passes its `exportedDocuments` on to this method, and it probably does not filter out an empty list first, although that still has to be checked.

The third gap is stated by the comment in `GetNotExportedDocumentList`: the table has no unique constraint, so adding the same GUID twice stores two rows. The listing is still correct because `NOT IN` does not care how often a value occurs. However, the table grows with every repeated recording, and its row count no longer says how many documents are exported. Once the insert is being reshaped anyway, it makes sense to let it skip what is already there.

The size problem calls for batches. I loop over the list in steps of `ExportedGuidsBatchSize`, which is 1000, and build one statement per step. For 2500 GUIDs the start indexes are 0, 1000 and 2000, so the three statements carry 1000, 1000 and 500 value groups. For exactly 1000 GUIDs the loop runs once, because the next start index, 1000, is no longer less than the count. `Math.Min` keeps the last batch within the list.

Batches introduce a risk that the single statement does not have. Today one `INSERT` either stores all its rows or none. With three statements, a failure in the third would leave 2000 rows behind unless something ties the statements together. I therefore open a transaction on the connection, pass it to every command, and commit only after the last batch. If a command throws, the `using` declaration disposes the transaction without a commit, which rolls it back, and the `SqlException` still reaches the caller as it does today.

For the duplicates I considered a `HashSet<Guid>` in C#, but it only handles repeats within one call. To cover earlier calls, the code would have to load the recorded GUIDs first. The database can answer both questions inside the insert. The value groups become a derived table named `exported`, `SELECT DISTINCT` removes repeats within a batch, and `NOT EXISTS` skips GUIDs that the tracking table already holds. A repeat in a later batch of the same call is also caught, because the later statement sees the rows that its own transaction has already inserted.

A small example shows the difference. Let A and B be two GUIDs, let the list be A, A, B, and let A already be recorded. The present text ends in `VALUES ('A'),('A'),('B')` and stores three rows, so A then has three rows in total. The new statement selects from `(VALUES ('A'),('A'),('B')) AS exported (UniqueDokId)`, reduces the list to A and B, finds A already recorded, and inserts only B. The table then holds one row for each of them.

The 1000-row limit applies to rows placed directly in an `INSERT ... VALUES` statement, not to a derived table, so the new form alone would no longer hit that particular error. I still want the batches. One statement with tens of thousands of literal groups is slow to compile and may exceed the command timeout, while a batch of 1000 keeps each statement at a predictable size. The comment on the constant should say this, so that nobody takes the number for a strict limit of the new statement.

`SqlBulkCopy` is the other obvious candidate for large lists. It would handle the size well, but it cannot skip GUIDs that are already recorded without a staging table and a second statement. That is more machinery than a list of GUIDs justifies. A unique constraint on the table would also prevent duplicates, but it would change the table definition, and a repeated GUID would then raise an error instead of being skipped. I leave the table as it is.

Permissions need a look, because the add method now reads the tracking table as well as writing to it. According to the comment in `CreateTableForExportedDmsClassicGuids`, the table is created with both `INSERT` and `SELECT` granted to INTERN, so the regular Dokorg connection has what it needs. The comment should say that adding rows depends on both rights, since someone could otherwise take `SELECT` to be needed only by the listing. The file header also has to change, because it explains that the table must exist only by reference to the listing query.

One limit remains. Two calls that run at the same time can both find a GUID missing and both insert it, because `NOT EXISTS` without extra locking does not prevent that. The result is a duplicate row, which the listing tolerates, so I do not add lock hints for it. The comment above the listing query should name this case instead of claiming that every repeated add stores two rows.

For callers, the method keeps its name, its parameter and its `void` return type, so the call in `CheckExportManager` compiles unchanged. A short list of distinct GUIDs that are not yet recorded ends up as the same set of rows as before. What a caller can notice is that an empty list no longer throws, not even when the table is missing, that a long list succeeds, and that a repeated GUID adds no further row.

Tests need a real SQL Server database, because the limit and the duplicate check are both server behaviour. They should record 0, 1, 1000, 1001 and 2500 GUIDs and compare the row counts. They should also record the same list twice and expect the count to stay the same, and place one GUID at positions 0 and 1500 so that the repeat falls into two different batches. A last test should make a later batch fail and check that no row from the earlier batches remains.

@@ -3,13 +3,14 @@
  * tracking table holds one GUID row per exported document. Creating and dropping that table use
  * the admin connection to the Dokorg database. Adding rows and reading the not-exported list use
  * the regular Dokorg connection. The tracking table must exist before
- * AddExportedDmsClassicGuidsToRepository or GetNotExportedDocumentList run, because the listing
- * query reads it in its subquery.
+ * AddExportedDmsClassicGuidsToRepository or GetNotExportedDocumentList run, because both read it:
+ * the first to skip GUIDs that are already recorded, the second to leave out exported documents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using PeldeRel.Migration.Service.Extensions;
 using PeldeRel.Migration.Service.Interface.Data;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -29,6 +30,13 @@
         #region Constants
 
         /// <summary>
+        /// Number of guids that are sent to the database in one insert statement. SQL Server allows
+        /// 1000 rows in a plain INSERT ... VALUES. The derived table used here has no such limit,
+        /// but the same size keeps each statement quick to compile.
+        /// </summary>
+        private const int ExportedGuidsBatchSize = 1000;
+
+        /// <summary>
         /// Full statement to drop the table that holds the exported dms guids.
         /// </summary>
         private const string DropTableForExportedDmsClassicGuidsStatement =
@@ -52,6 +60,22 @@
             "FROM [TORDEREL].[u_dok_dmsclassicguids] " +
             "WHERE UniqueDokId NOT IN (SELECT UniqueDokId FROM [TORDEREL].u_dok_dmsclassicexportedguids)";
 
+        /// <summary>
+        /// First part of the sql statement to insert exported guids. The value groups follow it.
+        /// </summary>
+        private const string InsertExportedGuidsStatementStart =
+            "INSERT INTO [TORDEREL].[u_dok_dmsclassicexportedguids] (UniqueDokId) " +
+            "SELECT DISTINCT exported.UniqueDokId FROM (VALUES ";
+
+        /// <summary>
+        /// Last part of the sql statement to insert exported guids. It skips the guids that the
+        /// table already holds.
+        /// </summary>
+        private const string InsertExportedGuidsStatementEnd =
+            ") AS exported (UniqueDokId) " +
+            "WHERE NOT EXISTS (SELECT 1 FROM [TORDEREL].[u_dok_dmsclassicexportedguids] AS recorded " +
+            "WHERE recorded.UniqueDokId = exported.UniqueDokId)";
+
         #endregion
 
         #region Constructor
@@ -72,8 +96,8 @@
         public void CreateTableForExportedDmsClassicGuids()
         {
             // The admin connection is used here because the statement creates a table and grants
-            // INSERT and SELECT to INTERN. Those are the two rights the add and list methods use
-            // on this table. CREATE TABLE fails in SQL Server when the table already exists, so
+            // INSERT and SELECT to INTERN. The add method needs both rights on this table, the list
+            // method only SELECT. CREATE TABLE fails in SQL Server when the table already exists, so
             // recreating it needs DropTableForExportedDmsClassicGuids first.
             using var connectionHandler = ConnectionController.CreateDokorgAdminConnection();
             using var sqlCommand =
@@ -97,19 +121,31 @@
         /// <inheritdoc />
         public void AddExportedDmsClassicGuidsToRepository(IReadOnlyList<Guid> exportedDocuments)
         {
-            // All GUIDs go into one multi-row INSERT statement, so the whole list is sent in a
-            // single round trip.
-            var sqlStatement = GetSqlStatementToInsertExportedDocumentsEntries(exportedDocuments);
+            // An export run without any exported document has nothing to record.
+            if (exportedDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // The GUIDs are sent in batches. All batches share one transaction, so a failing batch
+            // also takes back the earlier ones: disposing the transaction without a commit rolls
+            // it back.
             using var connectionHandler = ConnectionController.CreateDokorgConnection();
-            using var sqlCommand = new SqlCommand(sqlStatement, connectionHandler.SqlConnection);
-            sqlCommand.ExecuteNonQuery();
+            using var transaction = connectionHandler.SqlConnection.BeginTransaction();
+            for (var startIndex = 0; startIndex < exportedDocuments.Count; startIndex += ExportedGuidsBatchSize)
+            {
+                InsertExportedDocumentsBatch(exportedDocuments, startIndex, connectionHandler.SqlConnection, transaction);
+            }
+
+            transaction.Commit();
         }
 
         /// <inheritdoc />
         public IReadOnlyList<RemoteDmsClassicRepositoryEntry> GetNotExportedDocumentList()
         {
-            // The tracking table has no unique constraint, so adding the same GUID twice stores
-            // two rows. NOT IN still excludes that document only once. UniqueDokId is declared NOT
+            // The tracking table has no unique constraint. The add method skips recorded GUIDs, but
+            // two calls at the same time can still store one GUID twice. NOT IN gives the same
+            // result for one row or several rows per GUID. UniqueDokId is declared NOT
             // NULL, so the NOT IN subquery never meets a NULL.
             using var connectionHandler = ConnectionController.CreateDokorgConnection();
             using var command = new SqlCommand(GetNotExportedDocumentsStatement, connectionHandler.SqlConnection);
@@ -143,22 +179,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the statement text by concatenation. Each GUID is written in its default
-        /// hyphenated form inside quotes and brackets.
-        /// </summary>
-        private static string GetSqlStatementToInsertExportedDocumentsEntries(IReadOnlyList<Guid> exportedDocuments)
-        {
-            var valueCollection = new System.Text.StringBuilder("INSERT INTO [TORDEREL].u_dok_dmsclassicexportedguids VALUES ");
-            foreach (Guid exportedDocument in exportedDocuments)
-            {
-                valueCollection.Append("('");
-                valueCollection.Append(exportedDocument);
-                valueCollection.Append("'),");
-            }
-
-            // Every value group is followed by a comma, so the last one is trimmed. For two GUIDs
-            // the result ends with "VALUES ('…'),('…')".
-            return valueCollection.ToString().TrimEnd(',');
+        /// Inserts the batch of guids that begins at <paramref name="startIndex"/> as part of the
+        /// given transaction.
+        /// </summary>
+        private static void InsertExportedDocumentsBatch(
+            IReadOnlyList<Guid> exportedDocuments,
+            int startIndex,
+            SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            var sqlStatement = GetSqlStatementToInsertExportedDocumentsEntries(exportedDocuments, startIndex);
+            using var sqlCommand = new SqlCommand(sqlStatement, connection, transaction);
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the statement text for one batch by concatenation. The batch begins at
+        /// <paramref name="startIndex"/> and ends after <see cref="ExportedGuidsBatchSize"/> guids
+        /// or at the end of the list. Each GUID is written in its default hyphenated form inside
+        /// quotes and brackets.
+        /// </summary>
+        private static string GetSqlStatementToInsertExportedDocumentsEntries(
+            IReadOnlyList<Guid> exportedDocuments,
+            int startIndex)
+        {
+            var endIndex = Math.Min(startIndex + ExportedGuidsBatchSize, exportedDocuments.Count);
+            var sqlStatement = new StringBuilder(InsertExportedGuidsStatementStart);
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                // A comma goes before every value group except the first one of the batch.
+                if (index > startIndex)
+                {
+                    sqlStatement.Append(',');
+                }
+
+                sqlStatement.Append("('");
+                sqlStatement.Append(exportedDocuments[index]);
+                sqlStatement.Append("')");
+            }
+
+            sqlStatement.Append(InsertExportedGuidsStatementEnd);
+            return sqlStatement.ToString();
         }
 
         #endregion
